The return screen is tested far less closely than the assign screen. Only its happy path is covered: one own item refused, one foreign item returned on leaving. Nothing checks that it refuses an empty submit or a repeated scan, that deleting the only scan lets the user leave without a prompt, or that a refused or deleted scan never reaches the store. The assign test also never checks the store for the item it refused as another owner's. Refusals on both screens should be pinned down on screen and in the store, so a refused code cannot quietly become an assignment.

The return flow is covered by one test, ReturnProductsOfAnotherOwner. It opens rmaBtn and picks the first location. It scans Water3, which is refused as the user's own item, then Sparkling2, which is accepted, giving "1 scans". It leaves with Device.Back, confirms the submit dialog, and checks that the newest entry for Sparkling2 in TestHost.Store names "Returns centre". The assign test, ChooseALocationAddProductsRemoveOneAndAssign, goes much further on the same kind of screen. It checks the empty-submit toast, the duplicate toast, the another-owner toast, deleting a row in edit mode, and the store after submit. The return screen gets none of those refusals.

There is a matching gap in the store checks. The assign test refuses Sparkling2 as another owner's item and asserts the toast for it. In the store it only checks the multipack, Water3, Water4 and the absence of Water1. If a refused scan slipped into the submitted list, the toast assertion would still pass, and so would every store assertion. The return test has the same blind spot for Water3, which is refused as the user's own item.

The natural way to check "refused scans never reach the store" is harder than it looks, because TestHost.Store is shared by all tests in the "phone" collection. The file already assigns Sparkling2 to "Returns centre" in one test and refuses it in another. Water3 is assigned to "City store Oslo" in one test and scanned on the return screen in another. A check like the one for Water1, that the code has no key in Assignments at all, only holds for codes no other test touches. For Sparkling2 and Water3 it would depend on which test runs first.

So I want a small helper that counts the assignment entries the store keeps for a code, returning 0 when the code has no key. Each test reads the count right after StartAsLogistic, when the app is up and before the step under test, and compares it afterwards. A refused code must keep its count, and a returned code must gain exactly one entry. This holds whatever order the tests run in. It also does not weaken the existing absolute checks: the ContainsKey check for Water1 and the "City store Oslo" and "Returns centre" location checks all stay as they are, and the counts only add to them.

The helper uses only what the file already uses on the store. It takes the same lock on TestHost.Store, calls Assignments.ContainsKey, and indexes Assignments by code as the existing assertions do, so it needs no new API. It counts the indexed value with LINQ's Count(), and System.Linq is already imported. The existing checks already call Last() on that value, so it is enumerable. Because Monitor locks are reentrant, calling the helper inside the assign test's existing lock block would also be safe. Still, I call it after that block so the lock reads the same way as elsewhere in the file.

I considered a second helper that returns the newest location name, to replace the repeated casts in the lock blocks. That would rewrite assertions that work today, and it is not what this change is about, so I leave those lines alone.

For the assign test, the addition is small. I record the Sparkling2 count after StartAsLogistic, before lookupBtn is tapped. After the submit and the return to LogisticLocationsActivity, I assert the count has not changed. For example, suppose the return test ran first and left one "Returns centre" entry for Sparkling2. Today the assign test says nothing about Sparkling2 in the store. With the new check, the count must still be 1 after the Oslo submit. A count of 2 would mean the refused item was assigned after all.

For the return test, I record the counts for Sparkling2 and Water3 before rmaBtn. At the end I assert that Sparkling2 gained exactly one entry and that Water3 gained none. The existing check that the newest Sparkling2 entry names "Returns centre" stays. The two checks together rule out a return that writes the right location twice, or that also sends the refused own item.

The new test covers the return screen's refusals. It signs in as the seeded distributor, opens rmaBtn and picks the first location. Then it taps submit with nothing scanned and expects "Scan at least one product first.", the same toast the assign screen gives. The count label and the edit, delete and submit controls have the same ids here as on the assign screen, so the return screen is very probably the same activity in another mode, and the same toast texts should apply. Next it scans Sparkling2 twice and Water3 once. Following the assign test's pattern, it drops the empty-submit toast with Skip(1) and expects "Product added.", "This product is already in the list." and "This product is already yours and cannot be returned.", in that order. The label should read "1 scans", since the duplicate and the own item are not listed.

Next the test enters edit mode, deletes row 0 and leaves edit mode. The label should then read "0 scans". The label format is the count followed by "scans", as the existing "1 scans", "2 scans" and "3 scans" show, so zero should follow the same pattern. With nothing unsent, Device.Back should not raise the "Submit them before leaving?" prompt. I check the screen rather than the dialog, since the file has no way to assert that no dialog is open. The screen should be LogisticLocationsActivity, the same screen the assign test lands on after its confirmed submit. Finally the counts for Sparkling2 and Water3 must be unchanged, because nothing was sent.

Here is one example run of the new test. After the three scans, Device.Toasts holds four messages, and Skip(1) leaves the three expected ones. If the repeated Sparkling2 scan were accepted a second time, the label would read "2 scans" and the second toast would be "Product added.", and both assertions would fail. If deleting the last row still left a pending return, Device.Back would bring up the submit prompt. The screen would then not be LogisticLocationsActivity, and if the return were sent anyway the Sparkling2 count would rise.

Toasts reset for each Start, as the assign test's Skip(1) already relies on, so the new test's sequence is independent of other tests. It also relies on the seed's distributor getting rmaBtn, which ReturnProductsOfAnotherOwner already relies on.

The prose also needs updating. The file header says each check reads the screen and then the assignments in the store. I extend it to say that, where other tests may already have left entries for a code, the checks compare entry counts taken before and after the step. The comment on the shared codes says Sparkling2 is refused in the assign test and returned in the return test. It now also has to say that the return checks use it as the repeated scan and Water3 as the refused own item. No names that other code might use change: every existing test, helper and constant keeps its name.

@@ -3,8 +3,11 @@
  * participant type gets, looking up single packs and multipacks, assigning scanned items to a
  * location, and returning items. The scanner decodes nothing on the test host, so Decoded uses
  * reflection to push a code into the method that a decoded code would reach. Each check reads the
- * screen first and then the assignments kept in TestHost.Store. StartAsLogistic must run before
- * any screen helper, because it sets up the user and the signed-in app.
+ * screen first and then the assignments kept in TestHost.Store. Where other tests of the
+ * collection may already have left entries for a code, the checks compare entry counts taken
+ * before and after the step, so a refused or deleted scan is shown never to reach the store.
+ * StartAsLogistic must run before any screen helper, because it sets up the user and the
+ * signed-in app.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Item codes shared by the tests. In the assign test Sparkling2 is refused as another
-        /// owner's item, and in the return test it is the item that gets returned.
+        /// owner's item, and in the return test it is the item that gets returned. The return
+        /// refusal test scans Sparkling2 twice as the repeated scan and Water3 as the user's own
+        /// item.
         /// </summary>
         const string Water1 = "010400000000001121A001", Water3 = "010400000000001121A003", Water4 = "010400000000001121A004", Sparkling2 = "010400000000002821B002";
 
@@ -87,6 +92,17 @@
             Decoded(code);
         }
 
+        /// <summary>
+        /// How many assignment entries TestHost.Store keeps for a code, 0 when it has none. The
+        /// store is shared by the tests of the collection, so checks compare counts taken before
+        /// and after a step instead of relying on what earlier tests left behind.
+        /// </summary>
+        static int Entries(string code)
+        {
+            lock (TestHost.Store)
+                return TestHost.Store.Assignments.ContainsKey(code) ? TestHost.Store.Assignments[code].Count() : 0;
+        }
+
         [Fact]
         public void LogisticButtonsFollowTheRole()
         {
@@ -157,6 +173,8 @@
         public void ChooseALocationAddProductsRemoveOneAndAssign()
         {
             StartAsLogistic();
+            // Sparkling2 is refused below; its entry count must not change.
+            var refused = Entries(Sparkling2);
             Tap("lookupBtn");
             // The location list starts with two entries.
             Assert.Equal(2, Device.Find<Android.Widget.ListView>("locationsList").ChildCount);
@@ -208,12 +226,17 @@
                 foreach (var code in new[] { Water3, Water4 })
                     Assert.Equal("City store Oslo", (string)TestHost.Store.Assignments[code].Last()["location"]["name"]);
             }
+            // The item refused as another owner's gained no entry from this submit.
+            Assert.Equal(refused, Entries(Sparkling2));
         }
 
         [Fact]
         public void ReturnProductsOfAnotherOwner()
         {
             StartAsLogistic();
+            // Counts before the return: Sparkling2 should gain one entry, Water3 none.
+            var returned = Entries(Sparkling2);
+            var own = Entries(Water3);
             Tap("rmaBtn");
             Assert.Equal("Returns centre", Text("title"));
             Row("locationsList", 0);
@@ -230,6 +253,41 @@
             Press();
             lock (TestHost.Store)
                 Assert.Equal("Returns centre", (string)TestHost.Store.Assignments[Sparkling2].Last()["location"]["name"]);
+            // The return wrote exactly one entry for Sparkling2, and the refused own item none.
+            Assert.Equal(returned + 1, Entries(Sparkling2));
+            Assert.Equal(own, Entries(Water3));
+        }
+
+        [Fact]
+        public void ReturnScreenRefusesEmptyAndRepeatedScans()
+        {
+            StartAsLogistic();
+            var returned = Entries(Sparkling2);
+            var own = Entries(Water3);
+            Tap("rmaBtn");
+            Row("locationsList", 0);
+            // Submitting with nothing scanned is refused as on the assign screen.
+            Tap("submit");
+            Assert.Contains("Scan at least one product first.", Device.Toasts);
+
+            Decoded(Sparkling2);
+            Decoded(Sparkling2);
+            Decoded(Water3);
+            // Skip(1) drops the empty-submit toast. The three scans give, in order: added,
+            // duplicate, the user's own item.
+            Assert.Equal(new[] { "Product added.", "This product is already in the list.", "This product is already yours and cannot be returned." }, Device.Toasts.Skip(1));
+            Assert.Equal("1 scans", Text("title_count_label"));
+            // Deleting the only scan in edit mode empties the list again.
+            Tap("button_edit");
+            Tap("iv_delete#0");
+            Tap("button_edit");
+            Assert.Equal("0 scans", Text("title_count_label"));
+            // With nothing left to send, going back asks nothing and returns to the location list.
+            Device.Back();
+            Assert.Equal("LogisticLocationsActivity", Screen);
+            // Neither the deleted scan nor the refused ones reached the store.
+            Assert.Equal(returned, Entries(Sparkling2));
+            Assert.Equal(own, Entries(Water3));
         }
     }
 }
